The self check can only learn yes or no about whether the installed software is usable for the special tune. A "no" covers very different situations: the competing software is present, the tuning software is missing, its version is too old, or its version cannot be read. An operator or support engineer cannot tell which one applies. Callers should be able to obtain the reason for the decision, together with the version text that was read and the registry view where the search ended. The existing yes/no check must keep its answers.

The public check works in two stages. It first looks for the key named by registryKeySII, and if that key exists it returns false at once. Otherwise it reads the product version under registryKeyChrome and returns true only when the text parses to at least 7.2.10. Everything else falls through to a single return false at the bottom, including any exception in the second stage, because the catch block is empty.

That single false is the whole problem. At the moment it is returned, the code has already passed through the branch that explains it, and then the explanation is thrown away. A machine with version 7.2.9 needs an upgrade, a machine with no version at all needs an installation, and a machine with the other software is behaving as intended. A self check ought to be able to tell these three apart, and today none of them can be told from the others.

I want the reason to come from the same code that makes the decision. A separate diagnostic method that repeated the lookups would be easy to write, but it would hold a second copy of the rule and of the 7.2.10 threshold, and the two could drift. So the decision moves into GetTuneSoftwareStatus, which returns a TuneSoftwareStatus, and the old check becomes one comparison against Supported. Its signature stays as it is, so existing callers need no change.

Five outcomes are enough: not installed, other software installed, version unreadable, version too old, and supported. I put NotInstalled first so that a default value of the enum never reads as permission to tune. I prefer an enum to a ready-made message, because wording and language belong to whatever presents the self check, while this class only knows the facts.

Two facts go out beside the status. The version text matters because "too old" is far more helpful with the number next to it, and an unreadable value can only be understood by seeing it. The registry view matters because each lookup tries the default, 64-bit and 32-bit views in turn, so two people inspecting the same machine with different tools may see different keys. Both are out parameters, which is lighter than a result class for two values.

To carry the view, the two lookup helpers that walk the views gain an out parameter and assign it just before each attempt. Assigning before rather than after is deliberate. If opening a key throws in the middle of the walk, the caller still learns which view was being read, which is exactly what one wants to know about a permission problem. The order of the views and the stop at the first hit are untouched. When the walk ends without a hit, the helpers leave the last view they tried, so the deciding method clears it to null for the not-installed case.

A blank version needs some care. Today it simply fails the IsNullOrWhiteSpace test and becomes false. With reasons available, a blank could mean that the software is absent, or that its key exists without a usable version value. I separate the two by looking for the key itself with GetRegistryKey. If no view has it, the status is NotInstalled; if one does, it is VersionUnreadable and the view is the one holding the key. This costs an extra lookup only on the blank path, which is negligible in a self check.

Take the stored text "7.2.9" with the other software absent. Under the present lines the comparison with new Version(7, 2, 10) fails and the caller gets false with nothing else. Under the new lines the status is VersionTooOld, the version text is "7.2.9", and the view is whichever one supplied it. The yes/no check compares that status with Supported and still answers false. With "7.2.10" the present answer is true, and the new status is Supported, so the answer remains true.

Now take a text such as "7.2.10 beta". The Version constructor throws, the present catch swallows it, and false comes back looking just like a missing installation. In the new code the catch returns VersionUnreadable, and because the text was stored in the out parameter before parsing, the caller still receives "7.2.10 beta". The short form "7.2" is different: it does parse, but its missing build part ranks lower than 10, so it is reported as too old, in line with the false it gives today.

Exception behaviour should not move. The first lookup, for registryKeySII, sits outside the try block now, so a failure there reaches the caller, and I leave it outside. Failures while reading the version are swallowed now and give false; they become VersionUnreadable, which also gives false through the old check. The additional key lookup on the blank path is inside the try as well, so it cannot introduce an exception that callers have never seen.

The comments have to follow. The one above the first lookup says the result is decided as false, and the one by the comparison says an unparsable value gives false; neither is accurate once a status is returned, so I reword both. The header gains a line on the reason. I declare the out variables separately in the yes/no check instead of inline, since the language version of the project is probably old and nothing is gained by depending on a newer one.

A test should pin the mapping from registry state to status: other key present, neither key present, tuning key without a version, and the texts "7.2.9", "7.2", "7.2.10" and one that does not parse. For each state it should also assert that the yes/no check is true only for Supported. The view deserves its own assertions, null when nothing is installed and set otherwise. As the class reads the local machine hive directly, such tests probably need a prepared machine or registry redirection.

@@ -3,12 +3,25 @@
  * true only when the SII Xcalibur key is missing in every registry view and the Chromeleon 7
  * ProductVersion value parses as version 7.2.10 or higher. Key and value lookups try the default
  * view, then the 64-bit view, then the 32-bit view, and stop at the first hit.
+ * GetTuneSoftwareStatus gives the reason behind the decision, the version text and the view.
  */
 using System;
 using Microsoft.Win32;
 
 namespace Brimerel.QUASANIX.Common.SelfCheck
 {
+    /// <summary>
+    /// Outcome of the search for software which is able to do a special tune
+    /// </summary>
+    public enum TuneSoftwareStatus
+    {
+        NotInstalled,
+        OtherSoftwareInstalled,
+        VersionUnreadable,
+        VersionTooOld,
+        Supported
+    }
+
     /// <summary>
     /// Class to help on features of Self Check process
     /// </summary>
@@ -25,39 +38,68 @@
         /// </summary>
         public static bool UseChromeleonForTune()
         {
-            // An SII key found in any view decides the result as false, whatever Chromeleon
-            // version is present.
-            RegistryKey key = GetRegistryKey(registryKeySII);
+            string productVersion;
+            RegistryView? view;
+            return GetTuneSoftwareStatus(out productVersion, out view) == TuneSoftwareStatus.Supported;
+        }
+
+        /// <summary>
+        /// Get the reason why the installed software can or cannot be used for the special tune
+        /// </summary>
+        /// <param name="productVersion">Version text as read from the registry, blank when none was read</param>
+        /// <param name="view">Registry view in which the search ended, null when nothing is installed</param>
+        public static TuneSoftwareStatus GetTuneSoftwareStatus(out string productVersion, out RegistryView? view)
+        {
+            productVersion = string.Empty;
+            // This key found in any view decides the result, whatever version of the tuning
+            // software is present.
+            RegistryKey key = GetRegistryKey(registryKeySII, out view);
             if (key == null)
             {
                 try
                 {
-                    string subKeyValue = GetSubKeyValue(registryKeyChrome, registryKeyProductVersion);
+                    productVersion = GetSubKeyValue(registryKeyChrome, registryKeyProductVersion, out view);
+                    if (string.IsNullOrWhiteSpace(productVersion))
+                    {
+                        // A key without a usable version value still means an installation.
+                        if (GetRegistryKey(registryKeyChrome, out view) == null)
+                        {
+                            view = null;
+                            return TuneSoftwareStatus.NotInstalled;
+                        }
+                        return TuneSoftwareStatus.VersionUnreadable;
+                    }
                     // The comparison is numeric: "7.2.10" passes, "7.2.9" fails, and "7.2" fails
                     // because a missing build part counts as lower. A value that cannot be parsed
-                    // throws, is swallowed, and gives false.
-                    if (!string.IsNullOrWhiteSpace(subKeyValue) && new Version(subKeyValue) >= new Version(7, 2, 10))
-                    {
-                        return true;
-                    }
+                    // throws and counts as unreadable.
+                    return new Version(productVersion) >= new Version(7, 2, 10)
+                        ? TuneSoftwareStatus.Supported
+                        : TuneSoftwareStatus.VersionTooOld;
                 }
-                catch { }
+                catch
+                {
+                    return TuneSoftwareStatus.VersionUnreadable;
+                }
             }
-            return false;
+            return TuneSoftwareStatus.OtherSoftwareInstalled;
         }
 
         /// <summary>
         /// Get Registry Key
         /// </summary>
-        private static RegistryKey GetRegistryKey(string subKey)
+        private static RegistryKey GetRegistryKey(string subKey, out RegistryView? view)
         {
             // Default view first, then 64-bit, then 32-bit; null only when all three lack the key.
+            // The view is set before each attempt, so it names the last one tried.
+            view = RegistryView.Default;
             RegistryKey key = GetRegistryKey(RegistryView.Default, subKey);
             if (key == null)
             {
+                view = RegistryView.Registry64;
                 key = GetRegistryKey(RegistryView.Registry64, subKey);
                 if (key == null)
                 {
+                    view = RegistryView.Registry32;
                     key = GetRegistryKey(RegistryView.Registry32, subKey);
                 }
             }
@@ -78,15 +120,18 @@
         /// <summary>
         /// Get Sub Key Value
         /// </summary>
-        private static string GetSubKeyValue(string subKey, string subValueKey)
+        private static string GetSubKeyValue(string subKey, string subValueKey, out RegistryView? view)
         {
+            view = RegistryView.Default;
             string value = GetSubKeyValue(RegistryView.Default, subKey, subValueKey);
             // Empty or whitespace values count as missing, so the next view is tried.
             if (string.IsNullOrWhiteSpace(value))
             {
+                view = RegistryView.Registry64;
                 value = GetSubKeyValue(RegistryView.Registry64, subKey, subValueKey);
                 if (string.IsNullOrWhiteSpace(value))
                 {
+                    view = RegistryView.Registry32;
                     value = GetSubKeyValue(RegistryView.Registry32, subKey, subValueKey);
                 }
             }
